When several orders share one waybill, the custom area repeats the same product once per order. Two orders for the same shirt print two shirt lines and two total lines, and the packer has to add them up by hand. Please add a user setting, `CaiNiaoPrintMergePrd` under `AppConfig` / `CaiNiaoPrint`. When it is `true` and the template prints per-product quantities, products that read the same should appear once with their quantities summed, after all the orders' own details and messages, followed by a single total. With any other value, printed text must stay exactly as it is now.

GetzdyValue takes all the orders under one print key and builds a single string for the custom area. It works strictly order by order: each kept product is appended to prdStr, then a total, then the messages. Nothing remembers a product from an earlier order, so the same item bought in two orders gets two lines, and the person packing the parcel has to notice they are the same and add them up.

The total adds to the awkwardness. prdNumsCount is declared outside the order loop and never reset, so each order's total line is a running sum, as the comment at the top of the method says. For a combined parcel only the last of these is the figure the packer needs, and the earlier ones are easy to misread.

Take two orders under one key and a product-info string of PrdName,PrdNumCount,PrdNums,BuyerMessage. The first order has a kept product named Shirt with quantity 2 and the buyer message M; the second has Shirt with quantity 3 and no message. Today the text reads Shirt/(2件), then 总计：2件, then M, then Shirt/(3件), then 总计：5件, then an empty line, because every order ends with a newline even when it has no message.

With merging on, I want the same input to give M, then Shirt/(5件), then 总计：5件. The order-specific part comes first, the contents of the parcel follow as one list, and there is one total that agrees with that list. With merging off, the six lines above must come out exactly as before.

The choice belongs in user config rather than in the template's product-info string. That string acts as a set of tokens that pick fields, and whatever produces it would probably have to learn a new token before anyone could turn this on. User config needs no change to stored templates. I compare with the exact string "true" and default to empty, so an installation that has never heard of the setting keeps its present output.

I also tie merging to PrdNumCount. Without that field a product line carries no quantity, so folding two Shirt lines into one would remove the only hint that the item occurs twice. With PrdNumCount the summed figure carries everything the separate lines did. If the token is missing, or the product-info string is null or empty, the method takes its ordinary path even with the setting on.

The next question is what counts as the same product. I compare the text the template would print for it, without the quantity. If the template shows the name and the sell property, a red shirt and a blue shirt stay apart; if it shows only the name, they become one line. That loses nothing on paper, since the two lines already look alike apart from the quantity. Grouping by some product key instead could print two identical-looking lines, which is the very thing I am trying to remove.

To get at that text, the fields can no longer go straight into prdStr. I collect them in a local prdLine for each product. In the ordinary path I join it to prdStr and trim the result as a whole, rather than trimming the line alone. That matters for compatibility: the present code trims slashes from both ends of the accumulated string, so a slash at the start of a later product name survives. Trimming only the line would strip it and change existing output.

In the merging path I trim prdLine itself and use it as the key. A list keeps the keys in the order they are first seen, and a dictionary holds the quantities. I keep the list because Dictionary does not promise an enumeration order, and a label whose lines move around between prints is unpleasant to work from. Quantities go through DataConvert.ToInt, which the file already uses on Nums, so the merged lines and the total should add up to the same figure.

The refund check stays as it is and sits around both paths. Only products with a refund state below zero or equal to 5 reach prdLine, so a product outside that condition is neither listed nor added to a merged quantity. Identical lines inside a single order are folded as well; I see no reason to treat them differently, since the packer's question is the same.

Messages need a small adjustment. They remain with their own order, because a buyer's note means little once it is detached. I build the message text separately and then join it to prdStr with the same trim and newline as today. The one difference under merging is that an order without a message adds nothing at that point, where it now adds a line break. With the product lines moved to the end, those breaks would only leave gaps in a small custom area.

Some products may give no text at all, for example when PrdNumCount is the only product field chosen. Their key is then the empty string, which is a valid dictionary key, and the merged line must read (5件) without a leading slash. Trimming the start of the finished line handles that. An empty order list still returns an empty string in either mode, since there are no collected lines and the count stays at zero.

Tests should first pin the default: with the setting absent, or set to something like True with a capital, the Shirt example gives the six lines it gives today. With it set to true, the same orders give the three merged lines. I would add a case where two sell properties keep two lines apart, one where a product outside the refund condition is left out of the sum, and one where PrdNumCount is missing and the setting has no effect. First-seen order is worth a case with three products.

The signature of GetzdyValue does not change, so existing calls keep compiling, and the two new helpers are private. Anyone who turns the setting on will see the layout change for every template that prints quantities, which is the purpose. Whether a settings screen should offer a checkbox for it still has to be checked; until then the value can be set in the user config directly. The comments on running totals and on how each order's block ends need rewording, because they hold only when merging is off.

@@ -5,7 +5,9 @@
  * address mode for the whole job. After that, each key adds at most one page, and its fields come
  * from that key's first order. GetzdyValue builds the custom-area text from every order under the
  * key, and GetServiceTypeKey turns configured service labels into SDK field names. Seller ids are
- * cached in user config and fetched from Taobao when the cache is empty.
+ * cached in user config and fetched from Taobao when the cache is empty. When the user config
+ * CaiNiaoPrintMergePrd is "true", GetzdyValue prints products that read the same as one line with
+ * their quantities added up, instead of repeating them for every order.
  */
 using System;
 using System.Collections.Generic;
@@ -469,16 +471,24 @@
 
         /// <summary>
         /// 获取自定义区的值
+        /// Without merging, every order prints its own products, total and messages. With merging,
+        /// the orders print only their own details and messages, and one combined product list with
+        /// one total follows after the last order.
         /// </summary>
         /// <param name="orders"></param>
         /// <param name="CNPrintPrdInfo"></param>
         /// <returns></returns>
         public string GetzdyValue(IList<Bill_order> orders,string CNPrintPrdInfo) {
-            // Both prdStr and prdNumsCount build up across all orders in the list. Each order's
-            // total line therefore shows the running sum: orders with 2 and 3 pieces print "总计：2件"
-            // and then "总计：5件".
+            // Both prdStr and prdNumsCount build up across all orders in the list. Without merging,
+            // each order's total line therefore shows the running sum: orders with 2 and 3 pieces
+            // print "总计：2件" and then "总计：5件". With merging, only "总计：5件" is printed.
             string prdStr = string.Empty;
             int prdNumsCount = 0;
+            bool isMergePrd = IsMergePrd(CNPrintPrdInfo); //是否合并相同商品
+            // The list keeps the merged product texts in the order they are first seen, and the
+            // dictionary holds the summed quantity of each text.
+            List<string> mergePrdLines = new List<string>();
+            Dictionary<string, int> mergePrdNums = new Dictionary<string, int>();
             foreach (var order in orders) {
                 
                 //基本信息：订单编号、店铺名称、买家昵称
@@ -514,9 +524,13 @@
                         // Only products whose refund state is negative or exactly 5 add text or
                         // count toward the total.
                         if (ordrPrd.Refundstate < 0 || ordrPrd.Refundstate == 5) {
+                            // The text of this one product is collected on its own, so that it can
+                            // be compared with the products of other orders.
+                            string prdLine = string.Empty;
+
                             //商品名称
                             if (CNPrintPrdInfo.Contains("PrdName")) {
-                                prdStr = prdStr + ordrPrd.Productname + "/";
+                                prdLine = prdLine + ordrPrd.Productname + "/";
                             }
 
 
@@ -527,7 +541,7 @@
                                 // skipped when empty.
                                 var ShortTitle = _ordersPrintDao.GetShortTitleByOnlineKey(onlineKey);
                                 if (!string.IsNullOrEmpty(ShortTitle)) {
-                                    prdStr = prdStr + ShortTitle + "/";
+                                    prdLine = prdLine + ShortTitle + "/";
                                 }
                             }
 
@@ -540,26 +554,35 @@
                                     outerCode = ordrPrd.Outercode;
                                 }
                                 if (!string.IsNullOrEmpty(outerCode)) {
-                                    prdStr = prdStr + outerCode + "/";
+                                    prdLine = prdLine + outerCode + "/";
                                 }
 
                             }
                             //商品属性
                             if (CNPrintPrdInfo.Contains("SellProperty") && !string.IsNullOrEmpty(ordrPrd.Productsellproperty)) {
-                                prdStr = prdStr + ordrPrd.Productsellproperty + "/";
+                                prdLine = prdLine + ordrPrd.Productsellproperty + "/";
                             }
 
                             //商品件数
-                            if (CNPrintPrdInfo.Contains("PrdNumCount")) {
-                                // A quantity of 2 adds "(2件)/" to the product line.
-                                prdStr = prdStr + "(" + ordrPrd.Nums + "件)" + "/";
-                            }
-
-
-                            // Each kept product gets its own line when any per-product field is
-                            // selected.
-                            if (CNPrintPrdInfo.Contains("PrdName") || CNPrintPrdInfo.Contains("PrdShortName") || CNPrintPrdInfo.Contains("PrdCode") || CNPrintPrdInfo.Contains("SellProperty") || CNPrintPrdInfo.Contains("PrdNumCount")) {
-                                prdStr = prdStr.Trim('/') + Environment.NewLine;
+                            if (!isMergePrd && CNPrintPrdInfo.Contains("PrdNumCount")) {
+                                // A quantity of 2 adds "(2件)/" to the product line. When merging,
+                                // the summed quantity is added after the last order instead.
+                                prdLine = prdLine + "(" + ordrPrd.Nums + "件)" + "/";
+                            }
+
+                            if (isMergePrd) {
+                                // Products whose selected fields read the same share one entry,
+                                // whichever order they come from.
+                                prdLine = prdLine.Trim('/');
+                                if (!mergePrdNums.ContainsKey(prdLine)) {
+                                    mergePrdLines.Add(prdLine);
+                                    mergePrdNums.Add(prdLine, 0);
+                                }
+                                mergePrdNums[prdLine] = mergePrdNums[prdLine] + DataConvert.ToInt(ordrPrd.Nums);
+                            } else if (CNPrintPrdInfo.Contains("PrdName") || CNPrintPrdInfo.Contains("PrdShortName") || CNPrintPrdInfo.Contains("PrdCode") || CNPrintPrdInfo.Contains("SellProperty") || CNPrintPrdInfo.Contains("PrdNumCount")) {
+                                // Without merging, each kept product gets its own line when any
+                                // per-product field is selected.
+                                prdStr = (prdStr + prdLine).Trim('/') + Environment.NewLine;
                             }
 
                             if (CNPrintPrdInfo.Contains("PrdNums")) {
@@ -571,30 +594,75 @@
                         }
                     }
 
-                    // The total line is added only when at least one piece was counted.
-                    if (CNPrintPrdInfo.Contains("PrdNums") && prdNumsCount > 0) {
+                    // The total line is added only when at least one piece was counted. When
+                    // merging, it is left for the end of the combined product list.
+                    if (!isMergePrd && CNPrintPrdInfo.Contains("PrdNums") && prdNumsCount > 0) {
                         prdStr = prdStr + "总计：" + prdNumsCount + "件";
                         prdStr = prdStr.Trim('/') + Environment.NewLine;
 
                     }
 
+                    string messageStr = string.Empty;
                     if (CNPrintPrdInfo.Contains("BuyerMessage") && !string.IsNullOrEmpty(order.Buyermessage)) {
                         // A buyer message is followed by '/', and the seller remark is appended
                         // right after, so "M" and "R" give "M/R".
-                        prdStr = prdStr + order.Buyermessage + "/";
+                        messageStr = messageStr + order.Buyermessage + "/";
                     }
 
                     if (CNPrintPrdInfo.Contains("SalerMessage") && !string.IsNullOrEmpty(order.Orderremark)) {
-                        prdStr += order.Orderremark;
-                    }
-
-                    // Every order's block ends by trimming '/' and adding a newline, even when
-                    // nothing was added for that order.
-                    prdStr = prdStr.Trim('/') + Environment.NewLine;
-
+                        messageStr += order.Orderremark;
+                    }
+
+                    // Without merging, every order's block ends by trimming '/' and adding a
+                    // newline, even when nothing was added for that order. When merging, an order
+                    // without messages adds nothing here, so no empty lines are left between orders.
+                    if (!isMergePrd || !string.IsNullOrEmpty(messageStr)) {
+                        prdStr = (prdStr + messageStr).Trim('/') + Environment.NewLine;
+                    }
+
+                }
+            }
+
+            // The combined product list and its single total come after all the orders.
+            if (isMergePrd) {
+                prdStr = prdStr + GetMergePrdValue(mergePrdLines, mergePrdNums);
+                if (CNPrintPrdInfo.Contains("PrdNums") && prdNumsCount > 0) {
+                    prdStr = prdStr + "总计：" + prdNumsCount + "件" + Environment.NewLine;
                 }
             }
             return prdStr;
+        }
+
+        /// <summary>
+        /// 是否合并相同商品
+        /// Merging needs the exact config value "true" and a template that prints the quantity of
+        /// each product. Without the quantity, a merged line would hide how often a product occurs.
+        /// </summary>
+        /// <param name="CNPrintPrdInfo"></param>
+        /// <returns></returns>
+        private bool IsMergePrd(string CNPrintPrdInfo) {
+            if (string.IsNullOrEmpty(CNPrintPrdInfo) || !CNPrintPrdInfo.Contains("PrdNumCount")) {
+                return false;
+            }
+            string mergePrd = ToolServer.ConfigData.GetUserConfig("AppConfig", "CaiNiaoPrint", "CaiNiaoPrintMergePrd", "");
+            return mergePrd == "true";
+        }
+
+        /// <summary>
+        /// 获取合并后的商品信息
+        /// Each text gives one line with its summed quantity, such as "A/(5件)".
+        /// </summary>
+        /// <param name="mergePrdLines"></param>
+        /// <param name="mergePrdNums"></param>
+        /// <returns></returns>
+        private string GetMergePrdValue(List<string> mergePrdLines, Dictionary<string, int> mergePrdNums) {
+            string mergePrdStr = string.Empty;
+            foreach (var mergePrdLine in mergePrdLines) {
+                // A product without any text prints only its quantity, with no leading '/'.
+                string prdLine = mergePrdLine + "/(" + mergePrdNums[mergePrdLine] + "件)";
+                mergePrdStr = mergePrdStr + prdLine.TrimStart('/') + Environment.NewLine;
+            }
+            return mergePrdStr;
         }
 
         /// <summary>
